Every enemy picks its stopping distance from its attack spot at random between 2 and 6 units, and that range is fixed in code. Designers cannot make a tank hold back farther than a rifleman, or pin a unit to an exact distance, without changing the script. The range should be settable per enemy in the Inspector or from spawning code. The current 2 to 6 behaviour should stay the default.

Start sets distanceFromTargetPosition with Random.Range(2f,6f). Update then moves the enemy toward positionToAttack only while Vector3.Distance to that spot is greater than distanceFromTargetPosition. So the two literals set how close every enemy type gets before it opens fire. Gun, rifle and rocket troops all share that one range. Spawning code configures an enemy by setting public fields after AddComponent, such as targetToLookAt, positionToAttack, startPosition and timeToAttackAgain. It has no field for this.

I want two public floats, minStopDistance and maxStopDistance, with defaults of 2 and 6, placed next to distanceFromTargetPosition. Start draws from them instead of the literals. I keep distanceFromTargetPosition as the per-enemy result and do not turn it into the setting. Start overwrites it anyway, so making it the input would change what it means. A single "fixed distance" switch is not needed either. Setting both bounds to the same value already gives a fixed distance, because the float Range returns that value when min equals max.

Two bad inputs need handling. A negative bound makes no sense for a distance, so each bound is clamped to 0 with Mathf.Max. Swapped bounds, with min above max, are put back in order before the draw. Then the call always reads as min to max, whatever the Range implementation does with reversed arguments. A stop distance of 0 is still safe. MoveTowards lands exactly on positionToAttack, the distance becomes 0, and the strict comparison fails, so the enemy stops and attacks. Enemies under parents B, D, F and H are placed on positionToAttack at distance 0. Any non-negative stop distance therefore still sends them straight to attacking on the first Update, as before.

Here are some examples. With the defaults, an enemy that spawns at startPosition stops somewhere from 2 to 6 units short of its spot, as today. If spawning code sets minStopDistance to 8 and maxStopDistance to 10 on a rocket troop, it halts 8 to 10 units out, where today it would come to within 2 to 6. If someone enters 5 and 3, the enemy draws from 3 to 5 rather than an ill-ordered range. If someone enters -1 and 4, it draws from 0 to 4.

The header comment says Update runs until the enemy is within a random 2 to 6 units. The comment above the Range call says the same. Both become incomplete once the range is configurable, so I reword them to call 2 to 6 the default. Existing spawning code sets none of the new fields, so its enemies behave as before. A test should check three things. With defaults, distanceFromTargetPosition after Start lies in [2, 6]. Equal bounds give exactly that value. Swapped or negative bounds give a value inside the ordered, clamped range.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy toward positionToAttack and makes it attack on a timer, sending damage by
  * SendMessage to the object tagged GamePlayController. Start tags the enemy by the player position
- * it faces and places it by its parent's name. Update runs until the enemy is within a random 2 to
- * 6 units, then sets presentState to Attacking. EnemyAnimationController reads that string, plays
+ * it faces and places it by its parent's name. Update runs until the enemy is within a random stop
+ * distance (2 to 6 units unless minStopDistance and maxStopDistance say otherwise), then sets
+ * presentState to Attacking. EnemyAnimationController reads that string, plays
  * the shot and writes Standing. A new attack needs timeToAttackAgain seconds to pass and is held
  * while the animation pose is Sitting.
  */
@@ -37,6 +38,12 @@
 	public float rifleDamageOnTarget = 0.2f;
 	public float rocketDamageOnTarget = 0.5f;
 	public float distanceFromTargetPosition;
+	/// <summary>
+	/// Bounds for the random stop distance from positionToAttack, picked once in Start. Set both
+	/// to the same value for a fixed distance. Negative values count as 0.
+	/// </summary>
+	public float minStopDistance = 2f;
+	public float maxStopDistance = 6f;
 	
 	/// <summary>
 	/// True from one attack until the re-attack timer runs out. While it is true, no new damage is
@@ -123,9 +130,18 @@
 			transform.LookAt(positionToAttack.gameObject.transform.position);
 		}
 
-		// The float Range gives a value from 2 to 6, so each enemy stops at its own distance from
-		// positionToAttack.
-		distanceFromTargetPosition = Random.Range (2f,6f);
+		// Negative bounds are treated as 0 and swapped bounds are put back in order, so the float
+		// Range always gets min <= max. With the defaults it gives a value from 2 to 6, so each
+		// enemy stops at its own distance from positionToAttack.
+		float lowStop = Mathf.Max (0f, minStopDistance);
+		float highStop = Mathf.Max (0f, maxStopDistance);
+		if(lowStop > highStop)
+		{
+			float swapStop = lowStop;
+			lowStop = highStop;
+			highStop = swapStop;
+		}
+		distanceFromTargetPosition = Random.Range (lowStop,highStop);
 				
 	}
 	void Update ()
